The resource store only loads its starting counts from Config when its own Start runs, and that load overwrites whatever is already there. Anything another script adds before that moment is silently lost, such as a weapon an engineer builds or food gathered during scene setup. Any read or spend before then sees zero: the food check before recruiting fails, and a weapon or food use is refused. Whichever script touches the store first, the stock should begin from the Config values exactly once and keep every change made afterwards.

The store holds seven private int fields for food, scrap and the five weapon types. They are filled in one place, the Start method, which assigns each one directly from the matching Config.RESOURCES constant. The comment inside Start already admits the weakness: amounts added by other scripts before this Start runs are overwritten by these Config values. Before Start runs, every field holds the C# default of zero.

Unity gives no ordering between the Start methods of different objects. That is the root cause. Another component can call AddWrench, AddFood or UseFood on this script in its own Start, or in an Awake, before this Start has run. The program has such callers. An engineer script calls AddWrench, AddMachete, AddBattleAxe, AddNailGun or AddCrossbow. A scavenger script calls UseFood, UseScrap and the weapon Use methods. A skin script reads the Get methods to drive its display, and the unit base class checks GetFoodCount() >= 2 before recruiting. None of these can know whether the store has been initialised yet.

Two wrong outcomes follow. The first is lost additions. Say the Config food count is F and some script calls AddFood(3) before this Start. Today foodCount goes from 0 to 3, and then Start sets it to F, so the 3 vanishes. The same happens with AddMachete: the count becomes 1 and Start then resets it to the Config machete count. The second is wrong reads and refused spends. GetFoodCount() returns 0 instead of F, so the recruit check fails even when the configured stock is plenty. UseMachete() sees macheteCount > 0 as false and returns false, even when Config grants machetes. A UseFood(2) call likewise sees foodCount >= 2 as false and refuses.

What I want is a stock that starts from the Config values exactly once. That should happen at the first moment anyone touches the store, whether that is its own Start or a call from another script. Everything after that builds on those values. So AddFood(3) before Start should leave F + 3, and GetFoodCount() before Start should return F.

The code suggests a few ways to do this. The most obvious is to rename Start to Awake. That narrows the window, because Awake on this component runs before any Start in the scene. It does not close it, though. The order of Awake across different objects is undefined too, so a script that touches the store in its own Awake would still race. It does help a component that begins disabled, though, since a disabled component still gets Awake even though it gets no Start at all. Setting a script execution order would be a project setting outside this code, and it is easy to lose.

Another option is for Start to add the Config values to the current counts instead of assigning them. That would keep early additions, but it would not fix early reads or spends, which would still see zero. It would also be wrong after an early spend. Say Config has machetes and UseMachete() is called first: today it fails, and it would still fail under this option, which is the very bug I am fixing.

So I go with lazy, one-time initialisation. A private bool flag records whether the Config values have been loaded. A private method checks the flag and returns at once if it is set. Otherwise it sets the flag and performs exactly the seven assignments Start does today. Start itself just calls that method. Every public Add, Use and Get method calls it as its first statement, so whichever entry point is hit first triggers the load, and every later call finds the flag already set. The method is private, so no public name changes. Every caller keeps the same signatures and return types.

The flag is set before the assignments, not after. Nothing in the assignments calls back into the store, so the order does not change the outcome today. It does keep the method safe against re-entry if it ever grows. Unity runs these scripts on the main thread, so I see no need for locking, and adding it would be out of character for this file.

Walking through the earlier example with the new code: AddFood(3) is called before Start. It runs the initialiser first, so foodCount becomes F, and then adds 3 to reach F + 3. When Start later runs, the initialiser sees the flag and does nothing, so F + 3 survives. With a Config machete count of M and no prior calls, AddMachete() before Start yields M + 1 instead of M. A UseMachete() before Start now succeeds when M is at least 1 and leaves M - 1. Today that same call returns false and leaves the count for Start to reset to M.

When no one touches the store before Start, nothing changes. Start calls the initialiser, the flag is clear, and the seven fields get the same Config values they get today. Every Add, Use and Get after that behaves exactly as now, because the initialiser returns without touching anything. The Use methods keep their checks unchanged: foodCount >= food, scrapCount >= scrap, and count > 0 for the weapons. The AddFood comment about negative amounts lowering the count is also still true.

Some comments have to change because they would otherwise become false. The header says the counts start from Config values in Start. It should now say they are loaded once, the first time the script is touched or when Start runs. The comment inside Start about overwriting earlier amounts is now wrong and goes away. In its place, the initialiser gets a summary explaining when the load happens and that it happens only once. The "Use this for initialization" comment above Start remains accurate.

One edge case deserves thought: a component that is disabled from the start and never enabled. Today its Start never runs, so the store stays at zero for the whole game. With lazy loading, the first call from another script loads the Config values anyway. I consider that the correct behaviour, since the store's job is to hold the stock whether or not its own update loop runs. Another edge case is a second component instance. Each instance has its own flag and fields, exactly as each now has its own Start, so nothing new is shared.

No other file needs to change. The call sites keep compiling and get the same results as today whenever they call after Start, and correct results when they call before it.

A test should pin down a few things. AddFood(3) and AddMachete() called before Start must yield the Config count plus those amounts, both right away and after Start has run. GetFoodCount() before Start must return the Config food count. UseMachete() before Start must succeed when Config grants at least one machete. Calling Start twice, or Start after several operations, must never reset the counts. And a store that only ever goes through Start must show exactly the Config values, as it does today.

@@ -1,5 +1,6 @@
 /*
- * Keeps the counts of food, scrap and five weapon types, starting from Config values in Start. Add
+ * Keeps the counts of food, scrap and five weapon types, starting from Config values that are
+ * loaded exactly once, the first time any method is called or when Start runs, whichever is first. Add
  * methods raise a count. Use methods lower a count only when the stock covers the request and
  * report whether they did. Get methods return the current count.
  */
@@ -15,10 +16,25 @@
 	private int wrenchCount;
 	private int crossbowCount;
 	
+	private bool initialized;
+	
 	// Use this for initialization
 	void Start () {
-		// Any amounts added by other scripts before this Start runs are overwritten by these
-		// Config values.
+		EnsureInitialized();
+	}
+
+	/// <summary>
+	/// Loads the starting counts from Config once, on whichever comes first: this Start or the
+	/// first Add, Use or Get call from another script. Later calls leave the counts untouched, so
+	/// amounts added or used before Start are kept.
+	/// </summary>
+	private void EnsureInitialized()
+	{
+		if(initialized)
+		{
+			return;
+		}
+		initialized = true;
 		foodCount = Config.RESOURCES.RESOURCES_FOOD_COUNT;
 		scrapCount = Config.RESOURCES.RESOURCES_SCRAP_COUNT;
 		macheteCount = Config.RESOURCES.RESOURCES_MACHETE_COUNT;
@@ -33,36 +49,43 @@
 	/// </summary>
 	public void AddFood(int food)
 	{
+		EnsureInitialized();
 		foodCount += food;
 	}
 	
 	public void AddScrap(int scrap)
 	{
+		EnsureInitialized();
 		scrapCount += scrap;
 	}
 	
 	public void AddMachete()
 	{
+		EnsureInitialized();
 		macheteCount ++;
 	}
 	
 	public void AddNailGun()
 	{
+		EnsureInitialized();
 		nailGunCount ++;
 	}
 	
 	public void AddBattleAxe()
 	{
+		EnsureInitialized();
 		battleAxeCount ++;
 	}
 	
 	public void AddWrench()
 	{
+		EnsureInitialized();
 		wrenchCount ++;
 	}
 	
 	public void AddCrossbow()
 	{
+		EnsureInitialized();
 		crossbowCount ++;
 	}
 	
@@ -72,6 +95,7 @@
 	/// </summary>
 	public bool UseFood(int food)
 	{
+		EnsureInitialized();
 		if(foodCount >= food)
 		{
 			foodCount -= food;
@@ -82,6 +106,7 @@
 	
 	public bool UseScrap(int scrap)
 	{
+		EnsureInitialized();
 		if(scrapCount >= scrap)
 		{
 			scrapCount -= scrap;
@@ -95,6 +120,7 @@
 	/// </summary>
 	public bool UseMachete()
 	{
+		EnsureInitialized();
 		if(macheteCount > 0)
 		{
 			macheteCount --;
@@ -105,6 +131,7 @@
 	
 	public bool UseNailGun()
 	{
+		EnsureInitialized();
 		if(nailGunCount > 0)
 		{
 			nailGunCount --;
@@ -115,6 +142,7 @@
 	
 	public bool UseBattleAxe()
 	{
+		EnsureInitialized();
 		if(battleAxeCount > 0)
 		{
 			battleAxeCount --;
@@ -125,6 +153,7 @@
 	
 	public bool UseWrench()
 	{
+		EnsureInitialized();
 		if(wrenchCount > 0)
 		{
 			wrenchCount --;
@@ -135,6 +164,7 @@
 	
 	public bool UseCrossbow()
 	{
+		EnsureInitialized();
 		if(crossbowCount > 0)
 		{
 			crossbowCount --;
@@ -145,36 +175,43 @@
 
 	public int GetFoodCount()
 	{
+		EnsureInitialized();
 		return foodCount;
 	}
 	
 	public int GetScrapCount()
 	{
+		EnsureInitialized();
 		return scrapCount;
 	}
 	
 	public int GetMacheteCount()
 	{
+		EnsureInitialized();
 		return macheteCount;
 	}
 	
 	public int GetNailGunCount()
 	{
+		EnsureInitialized();
 		return nailGunCount;
 	}
 	
 	public int GetBattleAxeCount()
 	{
+		EnsureInitialized();
 		return battleAxeCount;
 	}
 	
 	public int GetWrenchCount()
 	{
+		EnsureInitialized();
 		return wrenchCount;
 	}
 	
 	public int GetCrossbowCount()
 	{
+		EnsureInitialized();
 		return crossbowCount;
 	}
 }
